An Aggregation can only be filled one amount at a time. Anyone who already has two filled aggregations, say for two nodes or two periods, cannot combine them without going back to the original amounts. Adding up the sums by hand loses the count, the minimum and maximum, the positive/negative split and the per-flag figures. Please let callers take one aggregation over into another through a public AddAggregation(other) method. The result should read as if every amount had been recorded in the receiver directly. The other aggregation and the receiver's name must stay unchanged, and AddValue and AddValueBilanz must behave as they do today.

The header comment says it outright: AddValue and AddValueBilanz are the only methods that write these statistics, and both take a single decimal amount with an optional array of flags. That suits reading bookings one after another, but it leaves no way in for figures that are already accumulated. Two filled aggregations can be read side by side, but neither can absorb the other.

The need is easy to see from the callers. Node adds up oAggregation.Sum into a running result, and for a flag it adds the TOTAL saldo of the matching FlagValues entry. That works as long as only one number is wanted. Once someone wants the combined count or range as well, a bare running double is no longer enough, and a combined Aggregation is the natural thing to hold.

The tempting workaround is to feed the other object's Sum through AddValue, and it gives wrong statistics. Take a receiver that is still empty and another aggregation that recorded 60 and -20 without flags, so its Sum is 40 and its Count is 2. Calling AddValue(40, null) on the receiver gives the right Sum of 40, but Count becomes 1, the positive side becomes 40, the negative side stays 0, and the minimum and maximum both become 40. With AddAggregation the receiver ends with Sum 40, Count 2, positive 60, negative -20, minimum -20 and maximum 60, which is what recording both amounts directly would produce.

So the new method has to combine the stored figures field by field. Sum, Count and the two sides of the split are plain additions. I add positive to positive and negative to negative rather than passing a net amount through addValue, because a net amount has already lost the split. The invariant in the comment above the values property, that positive plus negative equals Sum, then carries over: if it holds in both objects, it holds in the combined one, apart from the usual rounding of double addition.

The range is the smaller of the two minimums and the larger of the two maximums. The case to watch is an empty aggregation on either side. A fresh one holds decimal.MaxValue as Min and decimal.MinValue as Max, and both are neutral under Math.Min and Math.Max. Taking over an empty aggregation therefore leaves the receiver's range alone, and an empty receiver simply adopts the other's range. No test on Count is needed, and a short comment says why.

The per-flag part needs more care. For each flag in the other object, the receiver needs an entry in FlagValues and one in FlagCounts, created if absent, and then the other side's totals and count on top. AddValue and AddValueBilanz each carry their own copy of that create-or-update step, and both are tied to a count of one: an existing key gets += 1 and a new key starts at 1. A third copy with a variable count would be the wrong direction, so I pull the step into one private helper, CountFlag, which takes the flag and the count to add and returns the AccountValues entry.

Both existing loops then become a single call, with the returned entry receiving addValue for the amount. The outcome is the same as before: a first occurrence creates an empty AccountValues and a count of 0, the count goes to 1, and the amount lands in the entry; a repeat raises the count by one and adds to the same entry. Uppercasing moves into the helper, so "x" still ends up under "X". A flag listed twice in one call still goes round the loop twice and is counted twice, as the comment there promises.

One shortcut I avoid is putting the other object's AccountValues instance straight into the receiver when the flag is new there. It would save an addition, but the two aggregations would then share one mutable object, and a later AddValue on either would silently change the other. Going through the helper always gives the receiver its own entry, so the source is only read. That matters for the promise that the other aggregation stays as it is.

I also considered letting AddAggregation decide again which flagged amounts belong in the overall figures, the way AddValueBilanz does for VORTRAG. That would be a mistake. The other object's Sum and Count already reflect whichever method filled it, so re-applying the rule would count a VORTRAG amount twice. For example, one side filled with AddValue(100, null) and AddValue(-30, ["x"]) has Sum 100 and Count 1, with X at -30. The other, filled with AddValueBilanz(100, ["VORTRAG"]) and AddValueBilanz(-40, ["ABSCHLUSS"]), also has Sum 100 and Count 1. Combined they give Sum 200, Count 2 and flag totals of -30, 100 and -40, each with a count of 1.

Taking an aggregation over into itself also works out. The loop walks FlagValues, and every key it meets already exists, so the helper never inserts into the dictionary being walked; it only changes counts in the other one. The result is every sum and count doubled, which is the literal meaning of adding the same figures again.

Two comments would become false and need rewording. The header claims there are only two writing methods, and the comment above values speaks of "the two Add methods". The Name of the receiver is not touched, and the new method's summary says so. I add no field, only methods, so the set of stored members stays as it is.

A test should fill two aggregations with a mix of plain and flagged amounts, combine them, and compare each figure with a third one that received all amounts directly. It should also combine with an empty aggregation in both directions, use a flag present on only one side as well as one present on both, and then add another value to the receiver under a taken-over flag to show that the source's total and count for it do not move. The existing behaviour of a repeated and a mixed-case flag in AddValue and AddValueBilanz deserves a check too, since both now go through CountFlag.

@@ -1,8 +1,9 @@
 /*
  * Accumulates amounts for one named node: an overall sum, count, minimum and maximum, a
  * positive/negative split, and separate per-flag totals and counts keyed by the uppercased flag
- * text. AddValue and AddValueBilanz are the only methods here that write these statistics, and
- * they differ only in when a flagged value also reaches the overall figures. The Display
+ * text. AddValue and AddValueBilanz record single amounts and differ only in when a flagged value
+ * also reaches the overall figures; AddAggregation takes over everything another aggregation has
+ * recorded. Only these three methods write the statistics. The Display
  * properties turn the stored figures into "amount / count" text and fall back to "- / -" when
  * nothing was recorded. FlagValues and FlagCounts are always filled together, so a key present in
  * one is also present in the other.
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Positive/negative split of the same amounts that feed Sum, so positive plus negative
-        /// equals Sum as long as only the two Add methods write them.
+        /// equals Sum as long as only the Add methods of this class write them.
         /// </summary>
         private AccountValues _values;
         public AccountValues values
@@ -225,6 +226,24 @@
         }
 
         /// <summary>
+        /// Raises the count of a flag and returns its totals for the caller to add to. A flag seen
+        /// for the first time gets an empty entry in both dictionaries.
+        /// </summary>
+        private AccountValues CountFlag(string psFlag, long pnCount)
+        {
+            string lsKey = psFlag.ToUpper();
+            AccountValues lo_FlagValues = null;
+            if (!this.FlagValues.TryGetValue(lsKey, out lo_FlagValues))
+            {
+                lo_FlagValues = new AccountValues();
+                this.FlagValues.Add(lsKey, lo_FlagValues);
+                this.FlagCounts.Add(lsKey, 0);
+            }
+            this.FlagCounts[lsKey] += pnCount;
+            return lo_FlagValues;
+        }
+
+        /// <summary>
         /// Unflagged values update only the overall statistics, and flagged values update only the
         /// per-flag entries, so Sum and Count leave them out. Example: AddValue(100, null) then
         /// AddValue(-30, ["x"]) leaves Sum 100, Count 1, and FlagValues["X"].negative -30.
@@ -259,27 +278,38 @@
                 // A flag listed twice in one call is added and counted twice.
                 foreach (var lsFlag in psFlags)
                 {
-                    AccountValues oldAggregation = null;
-                    // An existing entry is updated in place through the indexer; the first
-                    // occurrence of a flag creates both its value and its count entry with a count
-                    // of 1.
-                    if (this.FlagValues.TryGetValue(lsFlag.ToUpper(), out oldAggregation))
-                    {
-                        this.FlagValues[lsFlag.ToUpper()].addValue(Convert.ToDouble(pdValue));
-                        this.FlagCounts[lsFlag.ToUpper()] += 1;
-                    }
-                    else
-                    {
-                        oldAggregation = new AccountValues();
-
-                        oldAggregation.addValue(Convert.ToDouble(pdValue));
-
-                        this.FlagValues.Add(lsFlag.ToUpper(), oldAggregation);
-                        this.FlagCounts.Add(lsFlag.ToUpper(), 1);
-                    }
-                }
-            }
-
+                    this.CountFlag(lsFlag, 1).addValue(Convert.ToDouble(pdValue));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes over all figures of another aggregation, as if its values had been recorded here
+        /// directly. The overall figures are taken as they stand, so flagged values are not judged
+        /// again. Name and poOther stay unchanged.
+        /// </summary>
+        public void AddAggregation(Aggregation poOther)
+        {
+            this._Sum = this._Sum + poOther.Sum;
+            this.values.positive += poOther.values.positive;
+            this.values.negative += poOther.values.negative;
+            this._Count = this._Count + poOther.Count;
+            // An empty aggregation holds decimal.MaxValue as Min and decimal.MinValue as Max, so
+            // it never moves the range.
+            this._Min = Math.Min(this._Min, poOther.Min);
+            this._Max = Math.Max(this._Max, poOther.Max);
+
+            foreach (var lo_Entry in poOther.FlagValues)
+            {
+                long lnCount;
+                poOther.FlagCounts.TryGetValue(lo_Entry.Key, out lnCount);
+
+                // The totals are added to an own entry, so the two aggregations share no object.
+                AccountValues lo_FlagValues = this.CountFlag(lo_Entry.Key, lnCount);
+                lo_FlagValues.positive += lo_Entry.Value.positive;
+                lo_FlagValues.negative += lo_Entry.Value.negative;
+            }
         }
 
         /// <summary>
@@ -314,20 +344,7 @@
             {
                 foreach (var lsFlag in psFlags)
                 {
-                    AccountValues oldAggregation = null;
-                    if (this.FlagValues.TryGetValue(lsFlag.ToUpper(), out oldAggregation))
-                    {
-                        this.FlagValues[lsFlag.ToUpper()].addValue(Convert.ToDouble(pdValue));
-                        this.FlagCounts[lsFlag.ToUpper()] += 1;
-                    }
-                    else
-                    {
-                        oldAggregation = new AccountValues();
-                        oldAggregation.addValue(Convert.ToDouble(pdValue));
-
-                        this.FlagValues.Add(lsFlag.ToUpper(), oldAggregation);
-                        this.FlagCounts.Add(lsFlag.ToUpper(), 1);
-                    }
+                    this.CountFlag(lsFlag, 1).addValue(Convert.ToDouble(pdValue));
                 }
             }
         }
